The difficulty dialog takes the profile's difficulty in Setup, but only uses it to place the cursor. Once the player moves the cursor, nothing on screen shows which difficulty is currently set. That makes it easy to switch by accident, or to back out unsure whether anything changed. The row of the difficulty passed in should carry a small persistent marker that stays put while the cursor moves. A caller passing -1 (no current setting) should see no marker, and existing flows that do so should look and behave exactly as today.

Setup takes a difficulty argument, and today that value has one use. After a -1 falls back to 1 and new-game-plus subtracts one, it goes to SetIndex to preselect the cursor. The value itself is not kept. When Draw runs, the dialog only knows mIndex, the live cursor position. Draw derives adjustedIdx from mIndex and compares it with each row index to choose the highlight texture and the icon alpha. So the screen shows where the cursor is, never where the player started.

That is the gap. A player who opens the dialog to change difficulty sees the current choice highlighted only until the first cursor move. After that, every row looks the same apart from the cursor. The player has to remember which one was active, and the dialog is the one place that already has this information.

The fix is to keep the difficulty exactly as the caller handed it over, before the -1 fallback and before the new-game-plus shift, in a new private field. I initialise it to -1 in the constructor. In Setup I record it before any adjustment, so a caller that passes -1 keeps -1. The fallback to Normal only affects where the cursor starts. That keeps the world-select flow unchanged: it calls Setup with -1, so no marker appears for it, and mIndex, mIndexSet and mCanceled are computed as before.

I considered reconstructing the current value from mIndex at Setup time, by reversing the shift. That would turn -1 into a marker on Normal, which is wrong because the caller said there is no current setting. It would also tie the marker to the cursor logic, which already shifts by one in three places. Keeping the raw value avoids adding a fourth place that has to know about the shift.

For the drawing, the row loop in Draw is the natural home. It runs i from index (0, or 1 with new-game-plus) up to 2. Because adjustedIdx is already the difficulty rather than the cursor, i is a difficulty there too. Comparing mCurrentDifficulty with i therefore needs no adjustment. It also handles the hidden Casual row for free: with new-game-plus the loop starts at 1, so a stored 0 never matches and no tab is drawn for a row that does not exist. Values outside 0 to 2 never match either.

The marker itself goes in a small helper that takes the row height the loop already computed, (2.7f - i) * lineSpace. The helper draws mDialogSelectB as a narrow tab from x -9.7 to -8.8. That sits inside the dialog box, whose left edge is -10 from SetBoxDimensions, and just left of the row highlight, which starts at -8.5 plus select_pad. It overlaps neither the row nor any of the icons. Vertically it uses the row's band inset slightly, from -4.5 + height to -3.0 + height, against the row's -4.7 + height to -2.8 + height. That way it reads as attached to the row without filling the same space.

I use the existing highlight texture rather than a text label like "Current". The headings and the "x 5" and "x 3" strings are placed in screen pixels, while the rows are in box units. A label in pixel space would be a guess about where it ends up relative to the icons. A texture in the same units as the row rectangles lines up by construction. Reusing mDialogSelectB also keeps the look of the dialog and needs no new asset. DrawTexture is already called with exactly this argument shape a few lines above.

The tab is drawn at full alpha when the cursor sits on the current row and at 0.6 otherwise. That follows how the file already separates the selected row (1.0) from the rest (0.3 for row textures, 0.5 for icons). It stays clearly visible when the cursor moves away, which is the point, but does not compete with the cursor highlight. The loop passes adjustedIdx == i, the same test it uses for the highlight, so the two can never disagree about which row is selected.

As an example, take Setup(true, game, 0.0f, 2) without new-game-plus. Today the cursor starts on Hard. After one press up it sits on Normal, and the Hard row looks like any other unselected row. With the change, mCurrentDifficulty is 2. In the loop, i reaches 2 with height (2.7 - 2) * 2 = 1.4, so the tab covers y -3.1 to -1.6 beside the Hard row. It is at alpha 1.0 while the cursor is there and 0.6 after the move to Normal. Now take Setup(true, game, 0.0f, -1), the world-select call. Today the cursor starts on Normal and no row is special. With the change, mCurrentDifficulty is -1, the test in the loop never succeeds, and the draw is identical to today.

With new-game-plus and a stored difficulty of 2, Setup still decrements the cursor value to 1, so the cursor lands on Hard as before. The stored 2 matches i == 2 in the loop, which starts at 1, so the tab lands on the Hard row as well. With new-game-plus and a stored 0, the cursor arithmetic gives -1 exactly as it does today. I leave that alone because it is cursor behaviour, not part of this marker. The tab simply does not appear.

Nothing in Update changes. The marker is purely visual, and the result fields keep their meaning. I also extend the header comment so it describes the tab and the -1 case. The new field gets a summary in the same style as mIndex and mIndexSet.

A test would pin down three cases. Setup with -1 must draw no tab, and Update must report the same mIndexSet as today. Setup with 0, 1 or 2 without new-game-plus must draw the tab on that row, and keep it there after cursor moves. With new-game-plus, 1 and 2 must mark their rows, and 0 must mark nothing. Beyond that, it is worth checking on screen that the tab at x -9.7 to -8.8 clears the box edge and the row highlight at each of the three heights, 5.4, 3.4 and 1.4.

@@ -4,6 +4,8 @@
  * the rows with life icons. When the profile's new-game-plus value is above zero, the Casual row
  * is hidden. The cursor index then runs one below the difficulty, and the code shifts it by one
  * both when presetting and when reporting. The result is left in mIndexSet and mCanceled.
+ * When Setup is given a real difficulty, a tab beside that row marks it as the current setting,
+ * so the player can still see it after moving the cursor; a difficulty of -1 shows no tab.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,11 @@
         public int mIndexSet;
         public bool mCanceled;
         bool mCanCancel;
+        /// <summary>
+        /// mCurrentDifficulty is the difficulty passed to Setup before any fallback or shift, or -1
+        /// when the caller gave none. Its row gets the current-setting tab in Draw.
+        /// </summary>
+        int mCurrentDifficulty;
 
         MainGame mGame;       
 
@@ -30,6 +37,7 @@
         public ProfileSelect(MainGame game) : base(game)
         {
             mIndex = 1;
+            mCurrentDifficulty = -1;
         }
 
         public void Setup(bool canCancel, MainGame game, float delay, int difficulty)
@@ -37,6 +45,10 @@
             SetBoxDimensions(-10.0f, -5.25f, 10.0f, 5.5f, 0.0f, 0x80303030);
             mCanCancel = canCancel;
             mGame = game;
+
+            // The difficulty as given is kept for the current-setting tab, so -1 (no current
+            // setting) shows no tab even though the cursor falls back to Normal.
+            mCurrentDifficulty = difficulty;
 
             // A difficulty of -1 falls back to 1 (Normal).
             if (difficulty == -1) difficulty = 1;
@@ -148,6 +160,13 @@
                             8.5f + select_pad, -2.8f + height - select_pad,
                             0.0f, 0.3f);
                     }
+
+                    // i is the difficulty here, so with new-game-plus a current setting of Casual
+                    // (0) gets no tab, since its row is not drawn.
+                    if (mCurrentDifficulty == i)
+                    {
+                        DrawCurrentMarker(render, height, adjustedIdx == i);
+                    }
                 }
 
 
@@ -228,5 +247,20 @@
             }
             render.mDialog = false;
         }
+
+        /// <summary>
+        /// Draws the tab that marks the current difficulty, just left of the row at the given
+        /// height. It is at full alpha while the cursor is on that row and dimmed otherwise.
+        /// </summary>
+        void DrawCurrentMarker(Render render, float height, bool selected)
+        {
+            float alpha = 0.6f;
+            if (selected) alpha = 1.0f;
+
+            render.DrawTexture(mGame.mDialogSelectB,
+                -9.7f, -4.5f + height,
+                -8.8f, -3.0f + height,
+                0.0f, alpha);
+        }
     }
 }
